On the SLM page, a stored curve with one bad point breaks the drawing: a point without a value, or one that is not a number, raises an exception with the chart line already cleared and perhaps half drawn. Converting is worse. An empty or damaged response is copied over the channel's reference without a word, and the good reference is lost.

A curve that cannot be read should leave its chart line empty and tell the user which channel it is. Converting should keep the reference, and say so, when the response is empty or unreadable. Readable curves must draw and convert as they do now, and parsing an empty curve stays silent.

ParseCurve clears the chart line and then walks the stored text, splitting it on semicolons, running double.Parse on every comma-separated part and adding the first two numbers to the line. Nothing checks that a point really has two parts, or that they are numbers. Since the points go onto the line as they are read, a failure halfway leaves whatever came before it on the chart.

Take the text "100,8;200;400,6". Today the line is cleared, the point at 100 with value 8 is added, and then "200" gives an array of one element, so xy[1] throws an IndexOutOfRangeException. With "100,8;200,x" it is double.Parse that throws, a FormatException, again after the first point is drawn. The method catches neither, so the user probably gets the general unhandled-exception dialog, which says nothing about a channel or a curve. If several channels are drawn from one click, the channels after the bad one probably never get their turn either.

ConvertCurve has the opposite fault: it never looks at the text at all. It takes the response's value and sets it as the reference. If the response is an empty string, the reference becomes an empty string, and if the response is "100,8;200", the reference becomes that too and can no longer be drawn. Losing a reference costs more than a failed drawing, because the old value is overwritten, so the same judgement of what counts as a readable curve has to guard this method.

That is why I want one reader for both: TryReadCurve takes the SLM object and the state variable's id, fills a list of points, and returns false at the first point that lacks two numbers. It keeps the invariant culture and the same splitting, with empty entries dropped, so a trailing semicolon is still harmless. NumberStyles.Float is narrower than the default of double.Parse only in leaving out thousands separators, and in the invariant culture that separator is the comma, which the split has already consumed. The accepted numbers are therefore the same.

I considered skipping bad points and drawing the rest. The chart would then join the neighbours of a missing point with a straight stretch, and someone judging a response against its reference could take that for a measurement. I also considered leaving the previous drawing in place, but a stale curve that looks like the current one misleads just as much. An empty line together with a message is unambiguous, so ParseCurve still clears first and adds points only once the whole text has been read. For "100,8;200;400,6" the result is now an empty line and a message naming the channel.

Empty text needs different treatment in the two methods. For drawing, an empty state variable is an ordinary state: today it clears the line and adds nothing, and it should go on doing that without a message. For converting, an empty response means there is no measurement to turn into a reference, so I refuse it along with the unreadable ones. The visible consequence is that converting an empty response no longer works as a way to blank a reference, which I accept, since the method's purpose is to adopt a measured response.

Points with more than two parts deserve a thought. Today "100,8,3" draws at 100 and 8 and ignores the third number, and I keep that. The one difference is that a third part which is not a number no longer matters, whereas today it throws although its value is never used. When a response passes the check, the stored value itself is still what goes into the reference, not text rebuilt from the parsed points, so the stored format does not shift.

Tests should pin down that a readable curve yields the same points in the same order, that a one-part point and a non-numeric value each leave the line empty, and that empty text draws nothing without a message. For converting, they should check that an empty and a damaged response both leave the reference's value alone, and that a good one is copied verbatim. The message boxes make this awkward to automate, so the reading itself is the easiest part to cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -192,13 +193,36 @@
             return name.Contains("Imp") ? imp[i] : freq[i];
         }
 
+        /// <summary>
+        /// Reads a curve's state variable into its points (frequency, value). False if any point
+        /// lacks one of the two numbers; an empty curve reads as no points.
+        /// </summary>
+        private static bool TryReadCurve(Object slm, ushort svid, List<double[]> points)
+        {
+            string text = Convert.ToString(slm.StateVariables[svid].Value, CultureInfo.InvariantCulture);
+            foreach (string point in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] xy = point.Split(',');
+                double frequency, value;
+                if (xy.Length < 2
+                    || !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency)
+                    || !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                points.Add(new[] { frequency, value });
+            }
+            return true;
+        }
+
         private Object SlmObject(int channel)
         {
             return (node as DPDABase).GetObject((byte)DPDAPanels.Slm, (byte)DPDAObjects.Slm, (byte)channel);
         }
 
         /// <summary>
-        /// Draws the chosen curve of the channel from its state variable.
+        /// Draws the chosen curve of the channel from its state variable. A curve that cannot be
+        /// read leaves the line empty, never partly drawn.
         /// </summary>
         private void ParseCurve(int channel)
         {
@@ -210,15 +234,21 @@
             string name = slmCurve[channel].Name;
             Steema.TeeChart.Styles.Line line = CurveLine(channel, name);
             line.Clear();
-            foreach (string point in Convert.ToString(slm.StateVariables[CurveSVID(name)].Value, CultureInfo.InvariantCulture).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                double[] xy = point.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            List<double[]> points = new List<double[]>();
+            if (!TryReadCurve(slm, CurveSVID(name), points))
+            {
+                MessageBox.Show("The curve chosen for channel " + channel + " cannot be read.");
+                return;
+            }
+            foreach (double[] xy in points)
+            {
                 line.Add(xy[0], xy[1]);
             }
         }
 
         /// <summary>
-        /// Makes the channel's measured response of the chosen kind its reference.
+        /// Makes the channel's measured response of the chosen kind its reference. The reference
+        /// stays as it is if the response is empty or cannot be read.
         /// </summary>
         private void ConvertCurve(int channel)
         {
@@ -229,6 +259,12 @@
             }
             string name = slmConvert[channel].Name;
             ushort response = CurveSVID(name.Replace("Ref", "Res"));
+            List<double[]> points = new List<double[]>();
+            if (!TryReadCurve(slm, response, points) || points.Count == 0)
+            {
+                MessageBox.Show("Channel " + channel + " has no readable response curve; its reference is unchanged.");
+                return;
+            }
             slm.StateVariables[CurveSVID(name)].SetValue(this, slm.StateVariables[response].Value);
         }
 
